Code that works on entities generically, such as shared admin, export or cleanup routines, cannot get a repository from the unit of work without knowing which named property holds it. It also cannot learn the entity's key type, which today appears only in doc comments and varies between Guid, string, long and int. The unit of work should be able to hand back the repository for a given entity type, and report that repository's key type, without any change to the existing implementation. It should fail clearly when it holds no repository for the entity.

The interface lists 27 repository properties, each an IRepository closed over an entity type and a key type, plus SaveChangesAsync. The only way to reach a repository is by its property name. The key types differ by entity: Guid for Tenant and RefreshToken, string for users and roles, int for TemplateCategory, Settings and the custom field tables, and long for most of the rest. That variation is written down only in summary comments. Any code that starts from a Type, for example a routine that walks several entities, has to carry its own switch over these properties and its own copy of the key-type rules. Those copies fall out of date whenever a repository is added or its key changes.

I want two lookups on the interface. GetRepository takes an entity Type and returns the repository object the unit of work currently holds for it. GetRepositoryKeyType takes the same input and returns the key type argument that repository is declared with. The UnitOfWork class implements IUnitOfWork, and I am changing only the interface, so both must be default interface members. UnitOfWork keeps compiling without touching it. BaseService holds its UnitOfWork as IUnitOfWork, which is exactly the type through which default members can be called, so services can use the lookups right away.

The obvious first design is a generic method returning IRepository of TEntity and TKey. I am rejecting it because that signature must satisfy whatever constraints IRepository places on its type parameters. Those probably include an entity base type or a class constraint, and I would be guessing at them. A hand-written chain of 27 type checks is the other obvious route, but it would repeat the property list and need the same upkeep as the properties themselves. Reflecting over the interface's own properties avoids both problems. For each property whose type is a closed form of IRepository with two arguments, I compare the first argument with the requested entity type. The open generic typeof(IRepository<,>) is legal whatever its constraints are, and new repositories are picked up automatically. The search lives in a private static helper on the interface, which C# allows alongside default members, and it needs a using for System.Reflection.

GetRepository calls GetValue on the interface's PropertyInfo with this as the target. That dispatches to the implementing class's getter, including an explicit implementation. The value is read at call time, so a repository replaced through one of the setters is what the lookup returns. The SaveChangesAsync summary already points out that any repository can be replaced after construction, so I will extend that comment to say the lookup follows replacements. I will also extend the file's header comment to mention lookup by entity type.

Take typeof(TemplateCategory) as an example. Today a caller has to know to read the TemplateCategory property and that its key is int. With the new members, GetRepository returns that same property value and GetRepositoryKeyType returns typeof(int). For typeof(ApplicationUser) the key type comes back as typeof(string), and for typeof(Tenant) as typeof(Guid). For a type with no repository, such as typeof(string), the helper matches nothing and throws an ArgumentException naming entityType as the parameter. A null argument goes the same way: no property's first generic argument equals null, so it throws the same exception, and the message interpolates FullName through a null-conditional and shows an empty name.

A matching entity is always held by exactly one property in the current list, because each entity type appears once. If two properties ever shared an entity, the first one reflection returns would win. Reflection does not guarantee that order, but the situation cannot arise today. A derived entity type does not match its base's repository, since the comparison is exact equality. That is deliberate, because handing out a repository for a different entity than requested would be surprising. GetRepository can return null if an implementation leaves a property unset; I pass that value through rather than inventing a check.

Nothing existing changes behaviour. Every property keeps its name, type and setter, and SaveChangesAsync keeps its signature and Task<int> result. The only additions are two callable members, one private static helper and one import. Everything lines up with the `required` members used in BaseService, which means a recent C# version where default and private interface members are available.

Tests should pin a handful of entities across each key kind and check the expected key types. Those are Tenant to Guid, UserRoles to string, Settings to int and Campaign to long. Another test should confirm that GetRepository returns the same instance the property returns. Another should assign a new repository to a property and confirm the lookup reflects it. A last one should check that an unknown entity type and a null argument both raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Groups one generic repository per entity, each typed by its entity and key type, behind a single
- * SaveChangesAsync call.
+ * SaveChangesAsync call. Repositories can also be looked up by entity type, together with the key
+ * type they are declared with, for code that works on entities generically.
  */
 using Infrastructure.Services.Repositories;
 using Models.Db.Campaigns;
@@ -13,6 +14,7 @@
 using Models.Db.Users;
 using Models.Db.Workspaces;
 using Models.Db.WorkFlows;
+using System.Reflection;
 
 namespace Infrastructure.Services.UnitOfWorks
 {
@@ -65,8 +67,41 @@
         IRepository<CampaignReminderBackgroundJob, long> CampaignReminderBackgroundJob { get; set; }
         IRepository<ClaimedCampaign, long> ClaimedCampaign { get; set; }
         /// <summary>
+        /// Returns the repository this unit of work holds for <paramref name="entityType"/>, read from
+        /// its property on each call. Throws <see cref="ArgumentException"/> when no repository property
+        /// is declared for that entity type.
+        /// </summary>
+        object GetRepository(Type entityType)
+        {
+            return FindRepositoryProperty(entityType).GetValue(this)!;
+        }
+        /// <summary>
+        /// Returns the key type the repository for <paramref name="entityType"/> is declared with, for
+        /// example Guid for Tenant or int for TemplateCategory. Throws <see cref="ArgumentException"/>
+        /// when no repository property is declared for that entity type.
+        /// </summary>
+        Type GetRepositoryKeyType(Type entityType)
+        {
+            return FindRepositoryProperty(entityType).PropertyType.GetGenericArguments()[1];
+        }
+        private static PropertyInfo FindRepositoryProperty(Type entityType)
+        {
+            foreach (var property in typeof(IUnitOfWork).GetProperties())
+            {
+                var propertyType = property.PropertyType;
+                if (propertyType.IsGenericType
+                    && propertyType.GetGenericTypeDefinition() == typeof(IRepository<,>)
+                    && propertyType.GetGenericArguments()[0] == entityType)
+                {
+                    return property;
+                }
+            }
+            throw new ArgumentException($"No repository is declared for entity type '{entityType?.FullName}'.", nameof(entityType));
+        }
+        /// <summary>
         /// Returns Task&lt;int&gt;. Every repository property has a setter, so any repository can
-        /// be replaced after construction.
+        /// be replaced after construction; GetRepository reads the property on each call, so it
+        /// returns the replacement.
         /// </summary>
         Task<int> SaveChangesAsync();
     }
